Putting a draft into the shopping cart can go wrong in three ways. A second tap, or a second call while the hint or loading dialog is still up, runs the whole flow again and builds a second cart item. A draft key without a date part throws instead of producing an item. A draft whose video path is null is priced as if it had a video. Putting a draft into the cart should yield exactly one item per run, never crash on the date, and show the video extra only when a video is really present.

The shopping cart command works in one pass. It shows the one-time hint and opens a loading dialog. It builds a `ShoppingCartItem` from `App.CurrentTemplate` and two stored database values, then stores it in `App.NewShoppingCartItem`. After that it pops to the root twice around `App.SetPageIndex(2)` and, on Android, raises `UpdateShoppingCart`. Almost all of that sits in one large async lambda, and three weak spots sit inside it.

The first is re-entrancy. The property is `=> new Command(async () => ...)`, so every read creates a fresh command. Nothing stops a second run from starting while the first is still awaiting the hint alert or the navigation. The page calls `ShowShoppingCartPage.Execute(null)` itself right after saving the QR code, and a user who taps again during the dialog can start another run. Each run makes a new `Guid` and a new item, overwrites `App.NewShoppingCartItem`, navigates again and, on Android, raises the event again. The cart model's handler probably adds whatever sits in `App.NewShoppingCartItem`, so the likely result is a duplicate line in the cart.

The second is the date. `(App.CurrentTemplate.DraftDBKey.Split('#'))[1]` assumes a '#' is present, and the comment above it says so. A key such as "Postcard1" splits into a one-element array, and indexing `[1]` throws `IndexOutOfRangeException`. This happens inside an async lambda with nothing to catch it, so the exception probably takes the app down after the loading dialog is disposed by the `using`.

The third is the video check. `App.CurrentTemplate.VideoPath == string.Empty` is false for a null path. A template whose `VideoPath` was never set therefore gets `ExtraText` " + Video", a formatted `ExtraSumEuro`, and `ExtraSumEuroValue` equal to `VideoPrice`. The three video fields each repeat their own version of the test, and they only agree because they all make the same mistake.

For the re-entrancy I keep a boolean on the page model instead of on the command. Since a new `Command` is created on every read, any state held by a command instance would be lost. The page model instance, however, is shared by every caller of that page. The command now only checks the flag, sets it, awaits the real work in a new private `PutDraftInShoppingCart` method, and clears the flag in a `finally`. Commands run on the UI thread, and the check and the set both happen before the first await, so two calls cannot both pass the check. Clearing the flag in `finally` means an exception in the work does not leave the command dead for good; the exception still propagates as before. Using the command's CanExecute would also grey out the button. But the page calls `Execute` directly, and a cached command is a bigger change than this needs, so I decided against it.

Moving the body into a method has a practical benefit too. The lambda body sits at the same indentation a method body would, so the hint, the loading dialog, the navigation and the Android raise stay exactly as they are. Only the opening and closing lines change. This needs `System.Threading.Tasks` for the `Task` return type, so I import it. The constructor comment about the subscription keeping `UpdateShoppingCart` non-null for the direct call below stays true, because the call now simply sits in the method below.

For the date I split once into `draftKeyParts` and take `draftKeyParts[1]` only when `Length > 1`. Otherwise the date is `string.Empty`. I considered falling back to the current time. The stored date format is set by the template page models and probably should not be guessed here, and an empty date is honest about the missing data. A key like "Postcard1#2024-03-01 10:15" still yields "2024-03-01 10:15" as today. A key "Postcard1" now yields an item with an empty `Date` instead of an exception. A key "Postcard1#" already gave an empty string before and still does.

For the video I compute `hasVideo = !string.IsNullOrEmpty(App.CurrentTemplate.VideoPath)` once, and let `ExtraText`, `ExtraSumEuro` and `ExtraSumEuroValue` all read it. Take a null `VideoPath` with `VideoPrice` 2. Before, it gave " + Video", "2.00" plus the currency and "*", and 2. Now it gives empty, empty and 0. A real path gives the same three values as before, and an empty path gives empty, empty and 0 as before. For `ExtraSumEuroValue` I swap the operands of the conditional to `hasVideo ? VideoPrice : 0`; the resulting type is the same as the old `cond ? 0 : VideoPrice`.

The price text was written out twice as `ToString("0.00") + Translate("Currency") + "*"`. I move it into a small `FormatPrice` helper taking `IFormattable`. I don't tie it to a concrete numeric type for `Price` and `VideoPrice`, because any numeric type that accepts "0.00" works. Passing a null provider to `ToString("0.00", null)` uses the current culture, just like the old one-argument call, so 4.5 still becomes "4.50" followed by the translated currency and "*". The old comment about the price format moves onto the helper. The comment over the item now states the empty-date fallback and the null-path rule in place of "a key without '#' throws here". The file header gains a sentence saying repeat calls are ignored and that these two inputs no longer stop the item from being built.

Callers keep everything they use. `ShowShoppingCartPage` is still a public `Command` that `Execute(null)` runs, and `localFileSystem` and `databaseService` are untouched. The push of `PreviewPageModel` with its injected constructor is unchanged, and the event and its wiring stay as they are. The visible differences are the three cases above: a second call during a run does nothing, a key without a date part no longer crashes, and a null video path no longer adds a video charge.

A test should execute the command twice before the first run finishes, with the hint alert pending, and assert that only one item reaches `App.NewShoppingCartItem` and the navigation runs once. It should then check that the flag is cleared, so a third call after completion runs normally. It should also cover a `DraftDBKey` without '#' giving an empty `Date`, and a null `VideoPath` giving empty `ExtraText` and `ExtraSumEuro` with `ExtraSumEuroValue` 0. A normal key with a real video should give the same strings as before.

@@ -3,13 +3,16 @@
  * constructor wires UpdateShoppingCart to the app's shared shopping cart page model.
  * ShowShoppingCartPage shows a one-time hint and builds the item from App.CurrentTemplate and
  * stored draft values. It places the item in App.NewShoppingCartItem, navigates, and on Android
- * raises the event.
+ * raises the event. Calls that arrive while a previous run is still going are ignored, and a
+ * draft key without a date part or a null video path no longer stops the item from being built
+ * correctly.
  */
 using AppStandard.Interfaces;
 using AppStandard.Model;
 using Acr.UserDialogs;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SkiaSharp;
 
@@ -20,6 +23,9 @@
         public IDatabase databaseService; 
         public ILocalFileSystem localFileSystem;
         IUserDialogs userDialogService;
+
+        // True while ShowShoppingCartPage is running; further calls return until it is reset.
+        bool isPuttingInShoppingCart;
 
         public PreviewPageModel(IDatabase database, ILocalFileSystem localFileSystem, IUserDialogs userDialogService) : base()
         {
@@ -46,7 +52,29 @@
         }
 
         public event EventHandler UpdateShoppingCart;
+
+        // The page may call Execute directly and the button can be tapped again while the hint
+        // or loading dialog is up; a run that is still going makes every further call return at
+        // once, so one run puts exactly one item into the cart.
         public Command ShowShoppingCartPage => new Command(async () =>
+        {
+            if (this.isPuttingInShoppingCart)
+            {
+                return;
+            }
+
+            this.isPuttingInShoppingCart = true;
+            try
+            {
+                await this.PutDraftInShoppingCart();
+            }
+            finally
+            {
+                this.isPuttingInShoppingCart = false;
+            }
+        });
+
+        async Task PutDraftInShoppingCart()
         {
             // An empty stored value means the hint was never shown; writing "TRUE" after the alert
             // makes later calls skip it.
@@ -72,25 +100,26 @@
 
                 string storedDisplayName = this.databaseService.ReadDBValue(key: "TemplateData_Draft_DisplayName_" + App.CurrentTemplate.DraftDBKey);
                 // Date is the second '#'-separated part of DraftDBKey, which the template page
-                // models fill with the draft's start time; a key without '#' throws here. Video
-                // fields are filled only when VideoPath is non-empty, else ExtraSumEuroValue is 0.
-                // Prices use "0.00" in the current culture, e.g. 4.5 gives "4.50" plus the
-                // translated currency and "*".
+                // models fill with the draft's start time; a key without that part gives an empty
+                // Date instead of an exception. A null VideoPath counts as no video just like an
+                // empty one, so ExtraText, ExtraSumEuro and ExtraSumEuroValue always agree.
+                string[] draftKeyParts = App.CurrentTemplate.DraftDBKey.Split('#');
+                bool hasVideo = !string.IsNullOrEmpty(App.CurrentTemplate.VideoPath);
                 ShoppingCartItem newItem = new ShoppingCartItem
                 {
                     ID = Guid.NewGuid().ToString(),
                     Nr = App.CurrentTemplate.Nr,
-                    Date = (App.CurrentTemplate.DraftDBKey.Split('#'))[1],
+                    Date = draftKeyParts.Length > 1 ? draftKeyParts[1] : string.Empty,
                     DisplayName = App.CurrentTemplate.DisplayName,
                     ItemText = storedDisplayName,
-                    ExtraText = App.CurrentTemplate.VideoPath == string.Empty ? string.Empty : " + Video",
+                    ExtraText = hasVideo ? " + Video" : string.Empty,
                     ItemLogo = postcardLogo,
 
-                    ItemSumEuro = App.CurrentTemplate.Price.ToString("0.00") + TranslationTables.Translate("Currency") + "*",
+                    ItemSumEuro = FormatPrice(App.CurrentTemplate.Price),
                     ItemSumEuroValue = App.CurrentTemplate.Price,
 
-                    ExtraSumEuro = App.CurrentTemplate.VideoPath == string.Empty ? string.Empty : App.CurrentTemplate.VideoPrice.ToString("0.00") + TranslationTables.Translate("Currency") + "*",
-                    ExtraSumEuroValue = App.CurrentTemplate.VideoPath == string.Empty ? 0 : App.CurrentTemplate.VideoPrice,
+                    ExtraSumEuro = hasVideo ? FormatPrice(App.CurrentTemplate.VideoPrice) : string.Empty,
+                    ExtraSumEuroValue = hasVideo ? App.CurrentTemplate.VideoPrice : 0,
                 };
 
                 App.NewShoppingCartItem = newItem;
@@ -107,7 +136,14 @@
                     this.UpdateShoppingCart(this, new EventArgs());
                 }
             }
-        });
+        }
+
+        // Prices use "0.00" in the current culture followed by the translated currency and "*",
+        // e.g. 4.5 gives "4.50" plus the currency; Price and VideoPrice go through the same text.
+        static string FormatPrice(IFormattable price)
+        {
+            return price.ToString("0.00", null) + TranslationTables.Translate("Currency") + "*";
+        }
 
 
     }
